When a stream data or WWW download fails, its automatic retry starts at once. If the connection drops for a few seconds, every remaining retry can be used up in moments, and the task is given up on although a short wait would have saved it.

Let each of these two kinds of runner be given a number of seconds to wait before an automatic retry. With nothing set, retries should stay immediate, as today. A runner that is paused or stopped while it waits must not start downloading again by itself, and the failed download must not disturb it meanwhile.

Both error states handle a retry the same way today. On entry they look at the task's autoresettime, and if it is above 0 they clear what is left of the failed download, switch to download inside the same call, and take one off the count. No time passes between the failure and the next attempt.

That suits a one-off glitch and does little for a real outage. When the network is down, a new attempt often fails almost as soon as it starts, so the count drains as fast as the failures come back. The retries exist to ride out a short problem, but they can all be spent while that problem is still going on. What is missing is some time between attempts.

Take a stream task with autoresettime 2 whose connection is refused for three seconds from t=10. Under the present lines the error at t=10 re-enters download at once, a quick second failure does the same, and the third error finds the count at 0 and falls through to the cookie check or to stop. All of that can be over well before t=13. With a wait of 2 seconds, the first retry comes no earlier than t=12. If that fails at once, the second comes no earlier than t=14, when the connection is back.

I put the wait on the runner rather than on the task or in a global setting. The task classes are defined elsewhere, and the runner is the object both error states already hold as target. A runner also outlives a single task, since a task's next can be taken over by the same runner, so a chain of downloads keeps one setting. It is called retryDelay, it is in seconds, and its default is 0.

The default matters. At 0, or at any negative value, the error state takes the immediate path: clear the request or dispose the WWW, enter download, then decrement, in the same order as before. Runners are built in one place in the program, which assigns target on each state and knows nothing of a delay, so what it builds keeps retrying as it does now until someone sets the property.

For the wait itself I use the polling that the state machine offers. Each state has a Reason method, and in both error states it is empty. On entry the state records the Time.time at which the retry is due and raises a flag; Reason compares the clock and starts the retry once that time is reached. A coroutine or timer would need an owner and a way to cancel it, whereas a flag on the state is enough here. I do rely on Reason probably being called for whichever state is current, for stream runners as well as WWW ones, and that still has to be checked.

The comparison is "at or after". With a delay of 2 and an error at t=10, a poll at t=11.9 does nothing and a poll at t=12 retries. Frames rarely land exactly on the due time, so in practice it is the first poll past it. Time.time also means that the wait follows the game clock and stands still while the time scale is 0. I accept that, because a short pause before a retry does not need wall-clock accuracy.

Waiting opens a window that does not exist now: the runner can sit in the error state for a while, and a stop or pause may arrive during it. If the flag stayed raised, a later visit to the error state could act on an old due time, even after the retries are used up. So both error states lower the flag in DoBeforeLeaving, whatever the reason for leaving. Starting the retry lowers it as well, before the transition, so an attempt that fails immediately and comes straight back can arm a fresh wait without having it wiped afterwards.

The stream runner needs more care than the WWW one. An error does not always mean that its request has ended; one raised from a progress report can leave the request running. Today the state merely sets the request to null and a new one probably replaces it at once. During a wait there is no replacement, so a late completion from the old request would find nothing on the runner to inspect. For that reason the delayed path swaps both handlers for ones that do nothing, aborts the request, and only then clears it.

I keep that abort out of the immediate path on purpose. Someone who sets no delay asks for no change, and aborting there would alter what happens to a request that is still in flight. The swap before Abort follows what the stream pause state does with the completion callback, so the cancelled request ends in a harmless handler instead of the active state's.

The stream pause state has to change too. It uses the runner's request without checking it, which would throw if a pause came during the wait, when the request is null. With a check around those two lines, pausing then has nothing to abort, and leaving the error state has already dropped the pending retry. Whether the state machine accepts a move from error to pause or stop is set up elsewhere and still has to be checked; without such a transition, a pause or stop asked for during the wait may have no effect.

The WWW side is simpler. The error state already disposes the WWW and clears it before re-entering download, and I leave that in front of the choice between waiting and retrying, so nothing from the failed attempt is held during the wait. Once autoresettime reaches 0, the failure is still reported with no delay, and because the flag is down by then, Reason does nothing in that state.

I considered doubling the wait on each retry. That needs a count per task, a reset when the runner moves to the next one, and an upper limit, all for a number of retries that is probably small. A fixed wait is easier to predict: autoresettime 3 with a delay of 2 means at least 6 seconds of waiting in total before the task is given up. The count is still taken only when a retry actually starts, so a wait cut short by a pause costs nothing.

Tests should pin down the default first: with no delay set, an error with autoresettime 1 enters download within the same call and leaves the count at 0. With a delay of 2, the state stays put with the count unchanged until the clock has moved by 2, then enters download exactly once. Leaving during the wait and polling later must start nothing. For the stream runner, a pause during the wait must not throw, and a late progress or completion event from the failed request must leave the runner where it is.

@@ -4,7 +4,8 @@
  * each with a target field pointing at that runner, moves it through init 51, active 52, pause 53,
  * stop 54, save 55, finish 56 and error 57. An active state fetches, checks the result and goes on
  * to save, finish or error, and the stream and WWW error states retry while the task's
- * autoresettime lasts. Finish states tell DownloadManager, then either take the task's next and
+ * autoresettime lasts, at once or, when the runner's retryDelay is above 0, after waiting that many
+ * seconds in the error state. Finish states tell DownloadManager, then either take the task's next and
  * download again on the same runner or unregister it. Most states copy target only from an active
  * state (ID 52).
  */
@@ -423,6 +424,15 @@
 {
     public StreamDataHttpRunner()
     {
+    }
+
+    /// <summary>
+    /// Seconds the error state waits before each automatic retry. 0, the default, retries at once.
+    /// </summary>
+    public float retryDelay
+    {
+        get;
+        set;
     }
 
     public StreamDataTask task
@@ -619,6 +629,16 @@
 {
 
     public StreamDataHttpRunner target;
+    /// <summary>
+    /// True between an error and its delayed retry.
+    /// </summary>
+    private bool waiting;
+
+    /// <summary>
+    /// The Time.time from which the delayed retry may start.
+    /// </summary>
+    private float retryTime;
+
     public StreamDataHttpRunnerErrorState()
     {
         stateID = 57;
@@ -628,7 +648,53 @@
     {
     }
 
-    public override void Reason()
+    /// <summary>
+    /// Starts the delayed retry on the first call at or after retryTime.
+    /// </summary>
+    public override void Reason()
+    {
+        if (waiting && Time.time >= retryTime)
+        {
+            retry();
+        }
+    }
+
+    /// <summary>
+    /// Leaving for any reason, a pause or stop included, drops the pending retry.
+    /// </summary>
+    public override void DoBeforeLeaving()
+    {
+        waiting = false;
+    }
+
+    private void retry()
+    {
+        // Lowered before the transition, so an attempt that fails at once can set it again.
+        waiting = false;
+        target.ChangeState(DownloaderTranID.download);
+        target.task.autoresettime--;
+    }
+
+    /// <summary>
+    /// An error raised from a progress report leaves the request running. Its handlers are replaced
+    /// before Abort so it cannot reach the active state's handlers during the wait.
+    /// </summary>
+    private void dropRequest()
+    {
+        if (target.request != null)
+        {
+            target.request.Callback = new OnRequestFinishedDelegate(dropCallback);
+            target.request.OnProgress = new OnDownloadProgressDelegate(dropProgress);
+            target.request.Abort();
+            target.request = null;
+        }
+    }
+
+    private void dropCallback(HTTPRequest req, HTTPResponse resp)
+    {
+    }
+
+    private void dropProgress(HTTPRequest request, long downloaded, long downloadlength)
     {
     }
 
@@ -644,18 +710,26 @@
     }
 
     /// <summary>
-    /// While autoresettime is above 0, the request is cleared and download re-entered, and the
-    /// count is decremented after the transition. With autoresettime 2, two errors retry and the
-    /// third falls through. A cookie task whose cookies then load counts as successful and
-    /// finishes; every other task goes to stop.
+    /// While autoresettime is above 0, the request is cleared and download re-entered, at once or
+    /// from Reason after retryDelay seconds, and the count is decremented after the transition.
+    /// With autoresettime 2, two errors retry and the third falls through. A cookie task whose
+    /// cookies then load counts as successful and finishes; every other task goes to stop.
     /// </summary>
     public override void DoEnter()
     {
         if (target.task.autoresettime > 0)
         {
-            target.request = null;
-            target.ChangeState(DownloaderTranID.download);
-            target.task.autoresettime--;
+            if (target.retryDelay > 0)
+            {
+                dropRequest();
+                retryTime = Time.time + target.retryDelay;
+                waiting = true;
+            }
+            else
+            {
+                target.request = null;
+                retry();
+            }
         }
         else
         {
@@ -831,8 +905,12 @@
     /// </summary>
     public override void DoEnter()
     {
-        target.request.Callback = new OnRequestFinishedDelegate(pauseCallback);
-        target.request.Abort();
+        // There is no request while the error state waits to retry.
+        if (target.request != null)
+        {
+            target.request.Callback = new OnRequestFinishedDelegate(pauseCallback);
+            target.request.Abort();
+        }
     }
 
     public void pauseCallback(HTTPRequest req, HTTPResponse resp)
@@ -888,6 +966,15 @@
 {
     public WWWDownTaskRunner()
     {
+    }
+
+    /// <summary>
+    /// Seconds the error state waits before each automatic retry. 0, the default, retries at once.
+    /// </summary>
+    public float retryDelay
+    {
+        get;
+        set;
     }
 
     public WWWDownTask task
@@ -1035,6 +1122,16 @@
 public class WWWDownRunnerErrorState : FSMStateBase
 {
     public WWWDownTaskRunner target;
+    /// <summary>
+    /// True between an error and its delayed retry.
+    /// </summary>
+    private bool waiting;
+
+    /// <summary>
+    /// The Time.time from which the delayed retry may start.
+    /// </summary>
+    private float retryTime;
+
     public WWWDownRunnerErrorState()
     {
         stateID = 57;
@@ -1044,8 +1141,31 @@
     {
     }
 
-    public override void Reason()
-    {
+    /// <summary>
+    /// Starts the delayed retry on the first call at or after retryTime.
+    /// </summary>
+    public override void Reason()
+    {
+        if (waiting && Time.time >= retryTime)
+        {
+            retry();
+        }
+    }
+
+    /// <summary>
+    /// Leaving for any reason, a pause or stop included, drops the pending retry.
+    /// </summary>
+    public override void DoBeforeLeaving()
+    {
+        waiting = false;
+    }
+
+    private void retry()
+    {
+        // Lowered before the transition, so an attempt that fails at once can set it again.
+        waiting = false;
+        target.ChangeState(DownloaderTranID.download);
+        target.task.autoresettime--;
     }
 
     public override void CopyStateData(FSMStateBase state)
@@ -1060,8 +1180,9 @@
     }
 
     /// <summary>
-    /// While autoresettime is above 0, the old WWW is disposed and download re-entered, and the
-    /// count is decremented after the transition; with 3 retries, the fourth error is reported.
+    /// While autoresettime is above 0, the old WWW is disposed and download re-entered, at once or
+    /// from Reason after retryDelay seconds, and the count is decremented after the transition;
+    /// with 3 retries, the fourth error is reported.
     /// Once the retries are used up, the task goes to DownloadManager in
     /// CMD_DowmloadControllerRequestTaskForSError, and this state makes no further transition.
     /// </summary>
@@ -1075,8 +1196,15 @@
                 target.www.Dispose();
                 target.www = null;
             }
-            target.ChangeState(DownloaderTranID.download);
-            target.task.autoresettime--;
+            if (target.retryDelay > 0)
+            {
+                retryTime = Time.time + target.retryDelay;
+                waiting = true;
+            }
+            else
+            {
+                retry();
+            }
         }
         else
         {
